When the tracker builds the user agent for an event, the rule that a missing context value prints as "null" is written out three times, and each copy looks the value up twice. State that rule once, with one lookup per value, so the three parts cannot drift apart. The user agent text must stay the same.

The user agent needs three context values: device.os, application.platform and application.arch. For each one, the present code calls _context.GetValue to test for null, then calls it again with the same path to get the text. The path is therefore typed twice per line and the "null" fallback three times. A typo in one of the six path strings would compile and could test one value while printing another.

I want a small private method that takes a path, reads the value once and returns either "null" or the value's text. It belongs in the tracker because the fallback is a user agent convention, not something every reader of the context store should get. I considered the shorter null-conditional form with a coalescing fallback, but it would also turn a ToString that returns null into "null", whereas the present conditional passes that result through. Keeping the conditional avoids even that small difference.

Take version 1.0, category app, name start, no device.os, a platform of windows and an arch of x64. The present lines give "Moose/1.0 (null; windows x64) () app/start", and the new lines give the same string. If device.os holds "Windows 11", both give "Windows 11" in the first position. An empty string is not null, so it still prints as empty in both.

One timing detail does change. Callers clear some context paths by passing null to SetContext, and today a value cleared between the two lookups would make ToString fail on null. With a single read, the check and the text come from the same object, so that gap closes. I assume GetValue is a plain lookup with no side effects, which still has to be checked, since it will run three times per event here and not up to six. A test should pin the full user agent text passed to the send callback, once with all three values set and once with each of them missing. The consent remark stays beside the three reads, and the remark about "null" moves to the method that applies it.

@@ -148,11 +148,10 @@
                   // since they are used for user agent
               };
 
-              // These raw stored values are used regardless of consent, and an unset or cleared
-              // value prints as "null".
-              string os = _context.GetValue("device.os") == null ? "null" : _context.GetValue("device.os").ToString();
-              string platform = _context.GetValue("application.platform") == null ? "null" : _context.GetValue("application.platform").ToString();
-              string arch = _context.GetValue("application.arch") == null ? "null" : _context.GetValue("application.arch").ToString();
+              // These raw stored values are used regardless of consent.
+              string os = GetUserAgentValue("device.os");
+              string platform = GetUserAgentValue("application.platform");
+              string arch = GetUserAgentValue("application.arch");
 
               string userAgent = $"Moose/{_libVersion} ({os}; {platform} {arch}) () {category}/{name}";
 
@@ -231,5 +230,14 @@
           _context.SetValue(path, value, isEssential);
           }
 
+          /// <summary>
+          /// Reads one stored value as user agent text; an unset or cleared value prints as
+          /// "null".
+          /// </summary>
+          private string GetUserAgentValue(string path) {
+          var value = _context.GetValue(path);
+          return value == null ? "null" : value.ToString();
+          }
+
           };
 }
